SelectableGroupCtrl promises to tint every graphic under the object, but the children drift out of step with the group. A graphic that is inactive during a state change is skipped and shows its old colour when it is switched on later. A graphic added afterwards stays untinted until the next state change, even after SetGraphicDirty. Switching the group off leaves its children stuck in the last tint. All children should match the group's current state, hidden and late ones included, without cutting short fades already running, and return to untinted when the group is disabled.

The header comment says the component tints every Graphic under the object, inactive ones included. The transition loop does not keep that promise. It walks the collected list, and for each live graphic it calls CrossFadeColor only when isActiveAndEnabled is true. An inactive graphic is in the list but gets nothing, and no later step makes up for it. When the child is switched on, it still carries whatever colour its renderer had before, while its siblings show the group's state.

Take a group whose disabledColor is (0.5, 0.5, 0.5, 0.5) with a colorMultiplier of 1, and a hidden icon whose renderer colour is white. When the group becomes disabled, fadeColor is (0.5, 0.5, 0.5, 0.5), the active label fades to it and the icon is passed over. Showing the icon a second later gives a full white icon beside a greyed label. With the new lines the icon receives the same (0.5, 0.5, 0.5, 0.5) at once with duration 0, so it is already grey when it appears. The label still fades over block.fadeDuration as before.

Dropping the isActiveAndEnabled check altogether is tempting, but the check does carry information: a graphic on an inactive object has nothing to run a fade on, and nobody can watch it anyway. So I keep the test but let it choose the duration rather than whether to tint at all. TintGraphic passes the requested duration for an active graphic and 0 for any other, through the same CrossFadeColor call with the same two trailing flags, so ignoring time scale and changing alpha stay as they are.

The second gap is graphics that arrive after a transition. LongPressListener and LuaPointerEventDelegate both attach this component at runtime with AddComponent, so the first collection probably happens as soon as it is enabled, and content built after that misses it. Marking the list dirty only makes the next transition collect again; until the pointer or the interactable flag changes something, the newcomer stays in its own colour. A group that is disabled and stays disabled may never get there.

Tinting straight from SetGraphicDirty would be the shortest route, but it is the wrong moment: a caller may well mark the list before it has finished adding children, and several calls in one frame would each scan the hierarchy. I use LateUpdate instead. It returns immediately unless the list is dirty, so an idle group pays for one flag test per frame, and any number of marks in a frame costs one collection. It also returns when transition is None, because the component should not touch colours in that mode.

That pass must not simply tint the whole list again. A zero-duration CrossFadeColor on a graphic that is halfway through a fade would snap it to the end, so adding a child during a press would make the press effect jump. I therefore remember which graphics the last transition covered in _tintedSet. The transition clears the set and refills it as it goes, and LateUpdate tints only graphics that Add reports as new, using the stored _groupTint. For a group that fades to a pressed tint of (0.8, 0.8, 0.8, 1) over 0.1 seconds, a child added and marked partway through takes (0.8, 0.8, 0.8, 1) at the end of that frame while the others finish their fade.

The third gap is switching the group off. Selectable resets itself through InstantClearState when it is disabled, and for colour tinting that reset goes to targetGraphic. Awake clears targetGraphic on purpose, so the base reset finds nothing and the children keep the pressed or disabled colour. The override calls the base method and then sends every graphic in _tintedSet to Color.white with duration 0. White is what the base class uses for its own target, and it is neutral because the renderer colour multiplies the graphic's own colour.

The clear walks the set rather than collecting the list afresh, because only graphics that this group has tinted need undoing, and a hierarchy scan during teardown buys nothing. Some entries may already be destroyed at that point, so each is tested before use. The set is emptied and _groupTint goes back to white, so anything collected before the next transition is treated as untinted. When the component is enabled again, the usual instant transition paints everything in the current state.

A destroyed entry found in the loop still only marks the list, but the comment beside it has to change, since LateUpdate may now be what rebuilds the list. The header needs the new behaviour too. One case I leave alone is a child deactivated in the middle of a fade: its colour probably stops where the fade was until the next transition, and chasing that would mean watching every child's active state.

A play mode test should pin these down through canvasRenderer.GetColor. It should disable a group with a hidden child, activate the child and expect the disabled tint. It should add a child, call SetGraphicDirty, wait a frame and expect the current tint with no state change, while an older sibling in a long fade is still between its two colours. It should also disable the component and expect white on every child, then enable it and expect the normal tint again.

@@ -2,7 +2,8 @@
  * Extends Selectable so that it tints every Graphic under the object, inactive ones included,
  * instead of a single target graphic. The list of graphics is collected on first use and then
  * reused. SetGraphicDirty forces it to be collected again, and a destroyed entry found during a
- * transition does the same.
+ * transition does the same. Graphics that are new in the list take the group's current tint in the
+ * next LateUpdate. Disabling the group puts every graphic it has tinted back to white.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,9 @@
 {
     protected bool _graphicDirty = true;
     protected List<Graphic> _graphicList = new List<Graphic>();
+    // The tint of the last transition, and the graphics that have received it.
+    protected Color _groupTint = Color.white;
+    protected HashSet<Graphic> _tintedSet = new HashSet<Graphic>();
     
     public void SetGraphicDirty()
     {
@@ -29,6 +33,29 @@
         return _graphicList;
     }
 
+    protected void TintGraphic(Graphic graphic, Color tint, float duration)
+    {
+        // An inactive graphic cannot fade, so it takes the tint at once and is right when shown.
+        float fadeDuration = graphic.isActiveAndEnabled ? duration : 0f;
+        // Fades ignore time scale and also change alpha.
+        graphic.CrossFadeColor(tint, fadeDuration, true, true);
+    }
+
+    protected virtual void LateUpdate()
+    {
+        if (!_graphicDirty || transition == Transition.None)
+            return;
+
+        List<Graphic> graphicList = GetGraphicList();
+        int graphicCount = graphicList.Count;
+        for (int i = 0; i < graphicCount; i++)
+        {
+            // Graphics that already have the tint are left alone, as they may still be fading.
+            if (_tintedSet.Add(graphicList[i]))
+                TintGraphic(graphicList[i], _groupTint, 0f);
+        }
+    }
+
     protected override void Awake()
     {
         // Tinting is forced on, and targetGraphic is cleared before base.Awake, so colors come
@@ -36,6 +63,19 @@
         transition = Transition.ColorTint;
         targetGraphic = null;
         base.Awake();
+    }
+
+    protected override void InstantClearState()
+    {
+        // The base class only resets targetGraphic, which is always cleared here.
+        base.InstantClearState();
+        foreach (Graphic graphic in _tintedSet)
+        {
+            if (graphic)
+                TintGraphic(graphic, Color.white, 0f);
+        }
+        _tintedSet.Clear();
+        _groupTint = Color.white;
     }
 
     protected override void DoStateTransition(SelectionState state, bool instant)
@@ -74,22 +114,21 @@
         int graphicCount = graphicList.Count;
         // The multiplier scales every channel; a 0.5 grey with multiplier 2 becomes full white.
         Color fadeColor = color * block.colorMultiplier;
+        _groupTint = fadeColor;
+        _tintedSet.Clear();
         for (int i = 0; i < graphicCount; i++)
         {
             Graphic graphic = graphicList[i];
             if (graphic)
             {
-                if (graphic.isActiveAndEnabled)
-                {
-                    // An instant change uses duration 0. Fades ignore time scale and also change
-                    // alpha.
-                    graphic.CrossFadeColor(fadeColor, instant ? 0f : block.fadeDuration, true, true);
-                }
+                // An instant change uses duration 0.
+                TintGraphic(graphic, fadeColor, instant ? 0f : block.fadeDuration);
+                _tintedSet.Add(graphic);
             }
             else
             {
-                // A destroyed graphic is skipped for now, and the list is rebuilt on the next
-                // call.
+                // A destroyed graphic is skipped for now, and the next LateUpdate or transition
+                // rebuilds the list.
                 SetGraphicDirty();
             }
         }
